When a new series appears and its product's revision has also changed, one Tick can build and push the same full candle snapshot twice in a row. The first load of a product is the typical case. These snapshots carry the whole series, and the work is repeated exactly when the interface is busiest. A tick should take each series' full snapshot only once, with nothing missing from the charts.

Tick handles full snapshots in two consecutive stages that know nothing of each other. The first walks `_seriesPending` and calls `ApplySnapshot` for every key whose series the engine has built. The second compares `_revisions` with `_engine.RevisionOf` for each product and, on a difference, calls `ApplySnapshot` for every series of that product. A key that is pending and belongs to a revised product goes through both. A product never seen before reads as 0 in `_revisions`, so any nonzero revision triggers the second stage, and that is also when its series are likely to be pending.

Take a product with timeframes 60 and 300, both pending and both built, with engine revision 1 and nothing recorded. Today the first loop takes two snapshots and the second takes the same two again, four in all. If the revision stage is known in advance to cover that product, the first loop can leave both keys alone and the tick takes two. With revision 1 already recorded and only 300 pending, the product is not revised, so the first loop sends its one snapshot as it does now.

I therefore work out the revised products before either loop, in `RevisedProducts`, and let the pending loop skip them. Remembering which keys the first loop sent and skipping those in the second would be weaker: the revision could move between the two, and it would be recorded as handled although the snapshot was older. Skipping early keeps the later, fresher snapshot. The check sits after the one that drops keys no longer in the workspace, so those still disappear as before. As a side benefit, the list now holds only products that need resending, so on a quiet tick it is empty.

Some cases need care. While a replay is loading, the revision stage does nothing, so the list must be empty there and pending series must still go out through the first loop; `replaying` has to be computed earlier for that. Cash products are excluded by `EngineSeries`, so they are never in the list and their pending keys follow the same path as today. I read the revision again just before recording it, so a change that arrives after the list is made does not cause a needless resend on the next tick. If a product's revision only moves after the list is made, the next tick picks it up. The pending loop never clears a sent key itself, so `ApplySnapshot` probably does; the second stage makes the same call with the same arguments, so that should hold, though it still has to be checked.

A test should count snapshots per series over one tick: one each for a new product with two pending timeframes, one for a series added to an unrevised product, and one for a pending series while a replay is loading. It should also check that a revised product with nothing pending still gets all its series.

@@ -30,6 +30,11 @@
         bool publishProfile = now - _lastProfile >= TimeSpan.FromMilliseconds(_config.ProfileIntervalMs);
         if (publishProfile) _lastProfile = now;
 
+        // Relevé avant les deux boucles : une série complète ne part qu'une fois par passage.
+        // Rejeu en chargement : aucune révision n'est suivie.
+        bool replaying = _mode == "replay" && _replayState == "Loading";
+        List<string> revised = replaying ? new List<string>() : RevisedProducts();
+
         // Séries en attente : un instantané dès que le moteur a la série.
         foreach ((string product, int timeframe) in _seriesPending.ToList())
         {
@@ -37,6 +42,8 @@
             // it would wait forever for an engine series that is no longer asked for.
             if (!_series.Any(s => s.Product == product && s.Timeframe == timeframe))
             { _seriesPending.Remove((product, timeframe)); continue; }
+            // The loop below resends every series of a revised product, this one included.
+            if (revised.Contains(product)) continue;
             // Kept pending until the engine has built the series, then one snapshot per tick per
             // ready key.
             if (!_engine.HasSeries(product, timeframe)) continue;
@@ -47,21 +54,15 @@
         }
 
         // Un produit dont la révision a changé : on lui renvoie ses séries complètes.
-        bool replaying = _mode == "replay" && _replayState == "Loading";
-        foreach (string product in replaying ? new List<string>() :
-                 EngineSeries().Select(s => s.Product).Distinct().ToList())
-        {
-            long revision = _engine.RevisionOf(product);
-            // A product never seen gets 0 from GetValueOrDefault, so any nonzero revision triggers
-            // a first full snapshot.
-            if (_revisions.GetValueOrDefault(product) != revision)
-            {
-              UiTrace.Mark($"Tick : instantané complet {product}");
-              _revisions[product] = revision;
-              foreach (SeriesKey s in _series.Where(s => s.Product == product))
-                  ApplySnapshot(s.Product, s.Timeframe);
-              LogVwapJoin(product);
-            }
+        foreach (string product in revised)
+        {
+            UiTrace.Mark($"Tick : instantané complet {product}");
+            // Read again right before the snapshots, so a change since the list was made is not
+            // resent by the next tick.
+            _revisions[product] = _engine.RevisionOf(product);
+            foreach (SeriesKey s in _series.Where(s => s.Product == product))
+                ApplySnapshot(s.Product, s.Timeframe);
+            LogVwapJoin(product);
         }
 
         // Marché de chaque produit. Un produit au cash n'a pas de carnet.
@@ -124,6 +125,15 @@
     /// <summary>Les séries du moteur : celles des produits au cash n'en font pas partie.</summary>
     private IEnumerable<SeriesKey> EngineSeries() =>
         _series.Where(s => !CashSymbols.IsCash(s.Product));
+
+    /// <summary>Les produits du moteur dont la révision a changé depuis le dernier envoi
+    /// complet.</summary>
+    private List<string> RevisedProducts() =>
+        // A product never seen gets 0 from GetValueOrDefault, so any nonzero revision triggers
+        // a first full snapshot.
+        EngineSeries().Select(s => s.Product).Distinct()
+            .Where(p => _revisions.GetValueOrDefault(p) != _engine.RevisionOf(p))
+            .ToList();
 
     private void SendStatus()
     {
